The end-of-game statistics screen always prints the checks line and every row condition line, even when the player achieved nothing there. After a weak game the player reads a column of "0/3" entries that says nothing and draws attention away from the results that did count. First-row bonus lines already disappear when they were not earned. Please add an opt-in inspector setting for this screen that leaves out the checks line and any row condition line whose count is zero. Screens that do not turn it on must look exactly as they do today.

ShowStatistics fills the checks line and each entry of conditions unconditionally. Whatever score.Checks or score.RowChecks[i] holds, the line gets its count over the maximum and its score. The comment on the first-row loop describes a different policy: a first-row line is shown only when FirstChecks[i] is set. So one screen treats unearned results in two ways, and the row conditions are the noisier half, because there is a line for each of them.

Some designs may want the zeros, since a line reading "0/3" also tells the player that such a condition exists. That is why I don't want to change the behaviour outright. A serialized bool, hideEmptyLines, defaulting to false, sits naturally beside the other serialized fields and lets whoever lays out the screen decide. Existing scenes have no stored value for it, so they come up with it off. The alternative of an extra argument on ShowStatistics would push a layout decision into the game state that calls menu.ShowStatistics(Model.Game.CurrentScore), which has no reason to know about it. That call keeps its signature.

The test for emptiness should be the count, not the score. The count is the first thing the line reports, and it is what makes the line pointless when it is zero. Asking GetRowScore or GetCheckScore instead would tie visibility to the scoring rules, and a condition that was met but happened to be worth nothing would vanish although the player did achieve it. The reverse case, a zero count with a non-zero score, is improbable, but it is worth a look in ScoreModel, because a hidden line would then conceal points that the total includes.

Take three tickets and RowChecks holding 0 for the first condition and 2 for the second. Today the first line reads "0/3" plus its score and the second reads "2/3" plus its score. With the option on, the first line is hidden and its text is not set, while the second is made visible and still reads "2/3" with the same score. With the option off, both lines get exactly the strings they get now. The checks line follows the same rule: score.Checks of 0 hides it, and score.Checks of 1 shows it with the usual fraction.

Hiding alone is not enough. If the same view is shown again after a restart, a line hidden by the previous game has to come back once its count is above zero. So with the option on I set visibility both ways on every call, passing true or false to Visible. With the option off I don't call Visible at all. Forcing it to true would look harmless, but it could reveal a line that someone deliberately left inactive in the scene. The small cost is that switching the option off in the inspector during play leaves already hidden lines hidden, which I accept for a layout setting.

The checks line and the row lines need the same decision, so it belongs in one private helper that takes the line and its count, applies the visibility and returns whether the text should be set. The row index must not shift when a line is skipped: conditions[i], RowChecks[i] and GetRowScore(i+1) stay paired, because the loop still visits every i and merely skips the Set call. Packing the remaining results into the first few lines would break that pairing, and probably also the captions that belong to each line.

Difficulty and the total stay outside the option. Neither is a count of something achieved, and a screen with no total would look broken even after a game worth nothing. Whether the layout closes the gap left by a hidden row depends on the scene, so that should be checked when the option is turned on for a real screen.

A test should pin down three things. With the option off, zero counts still produce their text and visibility is untouched. With it on, zero counts hide the checks line and the matching row lines only, leaving neighbours with the right values. Finally, two calls in a row with the option on, first with a zero count and then with a positive one, must end with the line visible and carrying the second game's numbers.

@@ -1,6 +1,7 @@
 /*
  * End-of-game statistics screen that turns a ScoreModel into text rows for checks, row conditions,
  * first-row bonuses, difficulty and total score. Its restart button raises OnRestartPressed.
+ * The hideEmptyLines option leaves out the checks line and the row lines that count zero.
  */
 using System;
 using Loto.Data;
@@ -23,6 +24,9 @@
 		private InfoLineView difficulty;
 		[SerializeField]
 		private InfoLineView totalScore;
+		// When on, the checks line and the row condition lines are hidden while their count is zero.
+		[SerializeField]
+		private bool hideEmptyLines = false;
 
 		public event Action OnRestartPressed;
 
@@ -36,6 +40,19 @@
 			OnRestartPressed.SafeInvoke();
 		}
 
+		// Applies hideEmptyLines to a line that reports a count.
+		// Returns true when the line is to be filled with text.
+		private bool updateCountedLine(InfoLineView line, int count) {
+			if (!hideEmptyLines) {
+				// Option off: the line keeps the visibility it has in the scene.
+				return true;
+			}
+			// Set both ways, so a line hidden by an earlier display can come back.
+			bool visible = count > 0;
+			line.Visible(visible);
+			return visible;
+		}
+
 		public void ChangeButtonsEnabled(bool enabled) {
 			restartButton.gameObject.SetActive(enabled);
 			// exitButton comes from GameMenuView; both buttons are hidden or shown together.
@@ -46,19 +63,23 @@
 			int tickets = score.TicketCount;
 			// Maximum possible checks: the ticket count times the length of Ticket.values[0].
 			int all = tickets * Ticket.values[0].Length;
-			check.Set(new string[] {
-				InfoLineView.skipFlag,
-				string.Format("{0}/{1}", score.Checks, all),
-				score.GetCheckScore().ToString()
-			});
+			if (updateCountedLine(check, score.Checks)) {
+				check.Set(new string[] {
+					InfoLineView.skipFlag,
+					string.Format("{0}/{1}", score.Checks, all),
+					score.GetCheckScore().ToString()
+				});
+			}
 			// Row i reads RowChecks[i] but asks the model for score i+1, so the score methods
 			// count rows from 1; conditions must not be longer than RowChecks.
 			for (int i = 0; i < conditions.Length; i++) {
-				conditions[i].Set(new string[] { 
-					InfoLineView.skipFlag,
-					string.Format("{0}/{1}", score.RowChecks[i], tickets),
-					score.GetRowScore(i+1).ToString() 
-				});
+				if (updateCountedLine(conditions[i], score.RowChecks[i])) {
+					conditions[i].Set(new string[] {
+						InfoLineView.skipFlag,
+						string.Format("{0}/{1}", score.RowChecks[i], tickets),
+						score.GetRowScore(i+1).ToString()
+					});
+				}
 			}
 			for (int i = 0; i < firstConditions.Length; i++) {
 				// A first-row line is shown only when FirstChecks[i] is set, so lines from an
